When no memory can be obtained for the native handle slot, both pointer constructors of OCStepBasic_HArray1OfOrganization still succeed and leave an empty wrapper that has silently lost the caller's organization array. Construction should fail with an OutOfMemoryException instead, so the failure surfaces where it happens.

Each pointer constructor asks Module1.AllocateHandle for 8 bytes to hold its own copy of the handle value. If that call yields null, the else branch sets tmp to 0 and carries on, so NativeHandle ends up null, as the existing comment spells out. The caller gave a handle and gets an object back, yet nothing was copied and no reference was raised. The cause is that a failed allocation is treated as an ordinary result. The trouble probably appears only later, when native code receives the null pointer far from the real failure.

I want to raise the error in the else branch itself, in both constructors, since they share the same gap. Marking the wrapper as not owning anything would tidy up its disposal at most, and the caller's array would still be missing without a word. Falling back to the caller's own pointer would be worse, because the wrapper would then depend on storage it does not control. OutOfMemoryException is the standard type for this condition, and a message naming the wrapped type makes it easy to place.

Take an allocation that yields null: today tmp is 0 and the constructor finishes with a null NativeHandle, whereas afterwards the caller gets OutOfMemoryException and no object. If the allocation yields a real address such as 0x1000, tmp1 is not null, the else branch is never entered, and tmp carries 0x1000 just as it does now.

On the failing path tmp1 is still null, so the finally block has nothing to delete. The exception then goes through the constructor's catch, which disposes the base and rethrows; I still have to check that the base copes with being disposed before a handle is set, though a throwing AllocateHandle would need the same. The comment describing the null case becomes false and has to change too. A test that can force AllocateHandle to yield null should pin the exception type for both constructors, including isOwner set to false.

@@ -20,8 +20,8 @@
 			{
 				Handle_StepBasic_HArray1OfOrganization* tmp;
 				{
-					// Example: when this yields null, tmp becomes 0, the finally block has nothing
-					// to delete, and NativeHandle ends up null.
+					// Example: when this yields null, the else branch throws, the finally block has
+					// nothing to delete, and the outer catch disposes the base before rethrowing.
 					Handle_StepBasic_HArray1OfOrganization* tmp1 = (Handle_StepBasic_HArray1OfOrganization*)Module1.AllocateHandle(8ul);
 					try
 					{
@@ -37,7 +37,10 @@
 							}
 							else
 							{
-								tmp = (Handle_StepBasic_HArray1OfOrganization*)0;
+								// Without a slot the caller's handle cannot be kept, so fail here
+								// rather than hand back an empty wrapper.
+								throw new global::System.OutOfMemoryException(
+									"Could not allocate a handle slot for StepBasic_HArray1OfOrganization.");
 							}
 						}
 						var tmp5 = tmp;
@@ -87,7 +90,10 @@
 							}
 							else
 							{
-								tmp = (Handle_StepBasic_HArray1OfOrganization*)0;
+								// A non-owning wrapper needs its slot just as much, so this fails
+								// whatever isOwner says.
+								throw new global::System.OutOfMemoryException(
+									"Could not allocate a handle slot for StepBasic_HArray1OfOrganization.");
 							}
 						}
 						var tmp5 = tmp;
